The drum works out the same digit results in several separate copies. The shortest way round the 0-9 ring is calculated in two places, the end of an auto-move is settled in two places, and both skipping a move and following a drag spell out up and down as near-identical branches. A fix to one copy can easily miss the other, and the drum would then land on different digits depending on how it was moved. Each rule should exist once, with digits, scroll positions, output text and change callbacks exactly as they are today.

The drum has a few small rules about digits, and most of them are written out twice. SetMoveToNumber takes target_num - m_num, reduces it modulo 10 and folds anything beyond 5 or -5 back by 10. SetAdditiveMove does the same to the difference between the new target and goal_num. The two expressions differ only in the variable they work on, so they are one rule under two names.

The end of an auto-move is the second pair. When m_moveDistance reaches zero, UpdateAutoMove computes m_num from m_num_last and m_moveDistanceMax, calls CheckNum(), clears m_moveDistanceMax, updates the output text and resets m_tmpScrollPosY and m_num_last. SkipAutoMove, once it has jumped the remaining distance, goes on with the same sum, the same CheckNum() and the same clearing. If these drift apart, a skipped move and a finished move could settle on different states, which would be awkward to trace from the screen.

The third kind of repetition is by direction. SkipAutoMove has a branch for a positive distance and one for a negative distance, and their bodies are identical: the signed m_moveDistance goes straight into MoveRelative either way. UpdateManualMove also has two branches, and there the only real difference is the sign of the half-item offset and of the extra digit.

For the ring rule I want one private method, GetShortestStep, which takes a raw difference and returns a value from -5 to 5. The explanation with the 9 to 1 example belongs there, since it describes the rule and not one caller. I considered reusing CheckNum(), but it normalises m_num itself into 0 to 9 and has no notion of a signed step, so it answers another question. Going from 9 to 1 gives -8, which both the present lines and GetShortestStep turn into 2. A difference of exactly 5 or -5 passes through unchanged in both, because the comparisons are strict, and that tie must stay as it is or the drum would turn the other way for opposite digits.

The additive case deserves its own check, because goal_num is not wrapped. Take a height of 40, m_num_last and m_num at 9, and a planned move of 80: goal_num is 11. A request for 4 arrives as a plus_num of -5, so the raw difference is 9 - 5 - 11 = -7. Today that becomes 3, and GetShortestStep(-7) also returns 3, which is right from the planned digit 1 to 4. The early return on a zero diff_num follows the calculation just as before.

For the settling I add FinishAutoMove and call it from both places. The lines that now close SkipAutoMove become its body as they stand, which keeps their order. The order matters: m_num has to be computed while m_moveDistanceMax still holds the planned move. One alternative would be for UpdateAutoMove to call SkipAutoMove when the distance is zero, since it would move nothing and then settle. That works, but it reads as if a finished move were being skipped, so a method named for the ending is clearer.

In SkipAutoMove the two branches collapse into one test for a nonzero distance. I keep a test instead of calling MoveRelative unconditionally, because today a zero distance makes no call to the scroll view at all. Subtracting m_moveDistance from itself becomes a plain assignment of zero, which is the same result. With m_num_last at 1, a planned move of -120 and -80 still to go, both forms move by -80, and the sum 1 - 3 = -2 then goes through CheckNum().

For the drag I derive a direction of 1, -1 or 0 from the same two strict comparisons, then use it for both the offset and the extra digit. With a height of 40 and a half height of 20, a drag of -70 today gives -70 + 20 = -50, an integer quotient of -1, and a change of -2. With the direction at -1, the subtraction of -20 gives the same -50 and the same -2. A drag of exactly 20 or -20 gives direction 0, so neither the digit nor the text is touched, as now.

I leave the stepping in the else branch of UpdateAutoMove alone. It also splits by direction, but whether both halves really move alike has to be checked before anyone merges them, and this work must not alter the motion. SimpleDrumScrollGroup keeps a public list of SimpleDrumScroll, so the public surface matters; both new methods are private and SetMoveToNumber keeps its signature.

A test should pin down the digits at the edges: differences of 5, -5, 6 and -6, a retarget during a move whose goal passes 9, and drags just at and just past half an item in both directions. It should also compare a skipped move with one that runs to its end from the same start, expecting the same digit and the same scroll position.

@@ -122,11 +122,7 @@
 	// For easier call than the use by SimpleDrumScrollGroup.
 	public void SetMoveToNumber(int target_num, bool change_immediately = false)
 	{
-		// This takes the shortest way round the ring. Example: going from 9 to 1 gives -8, which
-		// wraps to +2.
-		int plus_num = target_num - m_num;
-		plus_num %= 10;
-		plus_num = plus_num > 5 ? plus_num - 10 : plus_num < -5 ? plus_num + 10 : plus_num; 
+		int plus_num = GetShortestStep(target_num - m_num);
 		
 		if(change_immediately == true){
 			if(IsAutoScrolling()){
@@ -173,12 +169,20 @@
 		m_num_last = m_num;
 	}
 
+	/// <summary>
+	/// Wraps a digit difference to the shortest way round the ring, from -5 to 5. Example: going
+	/// from 9 to 1 gives -8, which wraps to +2.
+	/// </summary>
+	private int GetShortestStep(int diff_num){
+		diff_num %= 10;
+		return diff_num > 5 ? diff_num - 10 : diff_num < -5 ? diff_num + 10 : diff_num;
+	}
+
 	private void SetAdditiveMove(int plus_num){
 		// plus_num is counted from m_num. Only the step from the planned goal to the new goal is
 		// added to the distance left, and m_num_last moves on to the planned goal.
 		int goal_num = m_num_last + (int)(m_moveDistanceMax / m_height);
-		int diff_num = (m_num + plus_num - goal_num) % 10;
-		diff_num = diff_num > 5 ? diff_num - 10 : diff_num < -5 ? diff_num + 10 : diff_num;
+		int diff_num = GetShortestStep(m_num + plus_num - goal_num);
 		if(diff_num == 0) return;
 		m_num_last = goal_num;
 		m_moveDistance += diff_num * m_height;
@@ -192,16 +196,7 @@
 		}
 
 		if( m_moveDistance == 0.0f){
-			// The whole move is counted in items from m_num_last. Example: a height of 40 and a
-			// max of 120 gives +3.
-			m_num = m_num_last + (int)(m_moveDistanceMax / m_height);
-			CheckNum();
-			m_moveDistanceMax = 0.0f;
-			
-			UpdateOutputText();
-			
-			m_tmpScrollPosY = m_Scroll.transform.localPosition.y;
-			m_num_last = m_num;
+			FinishAutoMove();
 		}else{
 			if(m_moveDistance > 0.0f){
 				// The animation is a function of deceleration due to the friction of time cuts , the animation stopped at the goal of the existing only a little to the top.
@@ -229,14 +224,20 @@
 		if( m_moveDistanceMax == 0.0f ){
 			return;
 		}
-		if(m_moveDistance > 0.0f){
+		if(m_moveDistance != 0.0f){
 			m_Scroll.MoveRelative(new UnityEngine.Vector3(0,m_moveDistance,0));
-			m_moveDistance -= m_moveDistance;
-		}else if(m_moveDistance < 0.0f){
-			m_Scroll.MoveRelative(new UnityEngine.Vector3(0,m_moveDistance,0));
-			m_moveDistance -= m_moveDistance;
-		}
-
+			m_moveDistance = 0.0f;
+		}
+		FinishAutoMove();
+	}
+
+	/// <summary>
+	/// Settles an auto-move that has reached its goal: takes over the goal digit, shows it and
+	/// restarts the baseline that drag distance is measured from.
+	/// </summary>
+	private void FinishAutoMove(){
+		// The whole move is counted in items from m_num_last. Example: a height of 40 and a
+		// max of 120 gives +3.
 		m_num = m_num_last + (int)(m_moveDistanceMax / m_height);
 		CheckNum();
 		m_moveDistanceMax = 0.0f;
@@ -252,16 +253,11 @@
 			float moveHeight = m_Scroll.transform.localPosition.y - m_tmpScrollPosY;
 			// Example: with a height of 40 and a drag of 70, 70-20=50, 50/40=1, so the digit goes
 			// up by 2.
-			if(moveHeight > m_height_2){
-				moveHeight -= m_height_2;
+			int direction = moveHeight > m_height_2 ? 1 : moveHeight < -m_height_2 ? -1 : 0;
+			if(direction != 0){
+				moveHeight -= direction * m_height_2;
 				int plus_num = (int)moveHeight / (int)m_height;
-				m_num = m_num_last + plus_num + 1;
-				CheckNum();
-				UpdateOutputText();
-			}else if(moveHeight < -m_height_2){
-				moveHeight += m_height_2;
-				int plus_num = (int)moveHeight / (int)m_height;
-				m_num = m_num_last + plus_num - 1;
+				m_num = m_num_last + plus_num + direction;
 				CheckNum();
 				UpdateOutputText();
 			}
